The mouse and keyboard interaction tests for the GUI leave holes that let broken behaviour pass. The check that an unfocused text field ignores typing runs on a field already at its maximum length, so it holds whether or not focus matters. A covered button is never shown to be clickable where it is uncovered, toggles are never half-clicked, and a dialog's second button is never pressed with the mouse. Each rule should be pinned from both sides, in cases focused enough that a failure says which rule broke. No existing check may be weakened.

I start from what the interaction cases actually prove, not from what their names promise. The button case is called Buttons_ClickAndToggle_OnlyWhenPressedAndReleasedOverThem, and it puts a plain button, a toggle, a covered button and the cover into one tree. Several of its checks, and some in the text field and dialog cases, assert that something does not happen without showing that it would happen once the one relevant condition is lifted.

The clearest hole is in the text field. MaxTextLength is 5, and typing "123456" over the selection leaves "12345". The case then clicks elsewhere, types "z" and expects "12345" again. But the field is full at that moment. If focus were ignored entirely and the letter reached the field, the length limit would still refuse it, and the assertion would hold. The final check therefore says nothing about focus.

The remedy is to leave room before focus is lost. While the field is still focused I select everything and type "ab", so the text is two characters long against a limit of five. Then the click at 500, 500 takes the focus away and "z" is typed. With correct focus handling the text stays "ab"; with focus ignored it would probably become something containing "z", and the assertion fails. With the present sequence both situations end at "12345".

I also want the positive half: after clicking back on the field at 110, 110, selecting all and typing "z", the text is "z". That shows the field still works after a focus round trip. I watch changedTo alongside the text, because the handler already records the latest value. It should still be null after the first unfocused "x", be "12345" after the limit is hit, and remain "ab" after the unfocused "z". A field that kept its text but raised a change anyway would then be caught.

The covered button has a similar flaw. The cover and the hidden button share the rectangle 500, 100, 100, 100, and the only click there is at 550, 150, with hiddenClicks expected to be 0. Nothing shows that this button could be clicked at all. If its handler never fired for some unrelated reason, the count would be 0 too.

I could deactivate or move the cover and click again, but there is a simpler arrangement. I make the button 200 wide and leave the cover 100 wide, so the cover lies over the left half only. A click at 550, 150 must give 0 and a click at 650, 150 must give 1, with the same tree and no change of state between them. The only difference is whether the cover lies under the mouse, which is exactly the rule being tested.

That same button then carries the SelfInputActive check. Today the button is switched off after it has been clicked once, which is a fair control beforehand, but it is never switched on again. I click the bare half while input is off and expect the count to stay at 1, then turn input on and expect 2. An implementation that switched off for good would pass the present test and fail this one.

For the press and release rule, the present lines only cover pressing over the button at 110, 110 and releasing at 10, 10. The opposite direction, pressing at 10, 10 and releasing at 110, 110, is missing, though a button that reacts to a release alone would get it wrong. In that faulty version the present sequence still ends at one click, while the reverse drag would raise it to two. After both half-clicks I do one whole click and expect the count to go from 1 to 2, so that a stale pressed state cannot hide.

The toggle is where the name overstates most. It claims the rule for both widgets, but the toggle only ever receives whole clicks. A toggle that flipped on press would go through the same sequence of true and false. I run both half-clicks on it while it is unselected and expect it to stay unselected. For EnableDeselect, the present lines click twice and look only at the end; I assert after each click, then set it back to true and expect the next click to clear the selection.

Putting all this into the single existing case would make it long and would make a failure hard to place, since every step depends on the count left by the previous one. I prefer three cases: one for press and release, one for blocked or disabled input, one for the toggle. Each case probably starts with a fresh root, as xUnit builds the class anew for every test, so they cannot leak clicks into each other. Every expectation of the old case survives in one of the three.

The drag sequence is needed in four places in the button cases and once for the dialog, so it deserves a small helper next to Click, taking the same optional root. It runs a frame after moving to the starting point, as Click does, because a drag that begins somewhere new should let the tree see the mouse there before the press. Typing followed by a frame is repeated throughout the text field case too, and a second helper makes it impossible to forget the frame, which matters for checks that expect nothing to happen.

The dialog case answers Option1 by mouse and Option2 by the escape key, but the second button is never clicked. Its rectangle starts at 50 percent with a width of 50, so on an 800 wide screen 600, 575 is in its middle. If both buttons were wired to the same answer, the present mouse check at 200, 575 could not reveal it. I click the second button, expect Option2 from both Response and the awaited result, and expect the dialog to have left the director. I also check that its label is "No".

I add that the dialog does not answer too eagerly. A click at 400, 300 lies above the bottom 50 units, and a press at 200, 575 released at 600, 575 belongs to neither button, so the director must still contain the dialog afterwards. The hotkey becomes its own case, which keeps the call without button texts, runs one idle frame in which the dialog must stay open, and then presses escape. Both cases need the same template, so its construction moves into a private method, with the comment on the layout going along. It still reads App.Keyboard when called, after the constructor has installed the scripted input.

What remains uncertain is how the widgets behave in the combinations nobody has pinned so far, since I infer them from the rules the tests already state. I expect the toggle to follow the same click rule as the button and the dialog to ignore a drag between its buttons, but that still has to be confirmed by running the cases. If one fails, it points at a real disagreement between the stated rule and the widget, and should be settled there instead of by relaxing the assertion. Nothing outside the tests changes.

@@ -50,6 +50,26 @@
         Frame(root);
         _input.SetMouseDown(false);
         Frame(root);
+    }
+
+    /// <summary>Presses the mouse button at one point and releases it at another.</summary>
+    private void Drag(int fromX, int fromY, int toX, int toY, GuiRoot root = null)
+    {
+        _input.MoveMouse(fromX, fromY);
+        Frame(root);
+        _input.SetMouseDown(true);
+        Frame(root);
+        _input.MoveMouse(toX, toY);
+        Frame(root);
+        _input.SetMouseDown(false);
+        Frame(root);
+    }
+
+    /// <summary>Types the text and runs the frame that takes it in.</summary>
+    private void TypeText(string text)
+    {
+        _input.Type(text);
+        Frame();
     }
 
     private static LayoutBox Box(float x, float y, float width, float height) =>
@@ -129,48 +149,82 @@
     }
 
     [Fact]
-    public void Buttons_ClickAndToggle_OnlyWhenPressedAndReleasedOverThem()
+    public void Button_ClicksOnlyWhenPressedAndReleasedOverIt()
     {
         var button = new Button(null) { Rect = new Rect(100, 100, 120, 40) };
+        _root.AddChild(button);
+        int clicks = 0;
+        button.Clicked += (_, _) => clicks++;
+
+        Click(110, 110);
+        Assert.Equal(1, clicks);
+
+        // Pressed over the button but released away from it: no click.
+        Drag(110, 110, 10, 10);
+        Assert.Equal(1, clicks);
+
+        // Pressed away from the button but released over it: no click either.
+        Drag(10, 10, 110, 110);
+        Assert.Equal(1, clicks);
+
+        // Neither half spoils the next whole click.
+        Click(110, 110);
+        Assert.Equal(2, clicks);
+    }
+
+    [Fact]
+    public void Button_IsClickableOnlyWhileItsInputIsOnAndNothingBlocksIt()
+    {
+        // The cover blocks input over the left half of the button and leaves the right half bare.
+        var button = new Button(null) { Rect = new Rect(500, 100, 200, 100) };
+        var cover = new Widget(null) { Rect = new Rect(500, 100, 100, 100), InputBlockMode = InputBlockMode.Always };
+        _root.AddChild(button);
+        _root.AddChild(cover);
+        int clicks = 0;
+        button.Clicked += (_, _) => clicks++;
+
+        Click(550, 150);
+        Assert.Equal(0, clicks);
+        Click(650, 150);
+        Assert.Equal(1, clicks);
+
+        // Disabled, the bare half gets no click; enabled again, it does.
+        button.SelfInputActive = false;
+        Click(650, 150);
+        Assert.Equal(1, clicks);
+        button.SelfInputActive = true;
+        Click(650, 150);
+        Assert.Equal(2, clicks);
+    }
+
+    [Fact]
+    public void ToggleButton_TogglesOnWholeClicks_AndClearsOnlyWhenAllowed()
+    {
         var toggle = new ToggleButton((ToggleButton)null) { Rect = new Rect(300, 100, 120, 40) };
-        var cover = new Widget(null) { Rect = new Rect(500, 100, 100, 100), InputBlockMode = InputBlockMode.Always };
-        var hidden = new Button(null) { Rect = new Rect(500, 100, 100, 100) };
-        _root.AddChild(button);
         _root.AddChild(toggle);
-        _root.AddChild(hidden);
-        _root.AddChild(cover);
-        int clicks = 0, hiddenClicks = 0;
-        button.Clicked += (_, _) => clicks++;
-        hidden.Clicked += (_, _) => hiddenClicks++;
-
-        Click(110, 110);
-        Assert.Equal(1, clicks);
-
-        // Pressed over the button but released away from it: no click.
-        _input.MoveMouse(110, 110);
-        _input.SetMouseDown(true);
-        Frame();
-        _input.MoveMouse(10, 10);
-        Frame();
-        _input.SetMouseDown(false);
-        Frame();
-        Assert.Equal(1, clicks);
-
-        // A disabled button and a button behind a widget that blocks input get no click.
-        button.SelfInputActive = false;
-        Click(110, 110);
-        Click(550, 150);
-        Assert.Equal(1, clicks);
-        Assert.Equal(0, hiddenClicks);
+
+        // Half a click, from either end, does not select it.
+        Drag(310, 110, 10, 10);
+        Assert.False(toggle.IsSelected);
+        Drag(10, 10, 310, 110);
+        Assert.False(toggle.IsSelected);
 
         Click(310, 110);
         Assert.True(toggle.IsSelected);
         Click(310, 110);
         Assert.False(toggle.IsSelected);
+
+        // With deselecting off, a click selects it but never clears it.
         toggle.SelectionController.EnableDeselect = false;
         Click(310, 110);
-        Click(310, 110);
         Assert.True(toggle.IsSelected);
+        Click(310, 110);
+        Assert.True(toggle.IsSelected);
+
+        // Allowed again, the next click clears it.
+        toggle.SelectionController.EnableDeselect = true;
+        Click(310, 110);
+        Assert.False(toggle.IsSelected);
     }
 
     [Fact]
@@ -183,36 +237,47 @@
         field.TextChanged += (_, e) => changedTo = e.NewValue;
 
         // Not focused yet: typing goes nowhere.
-        _input.Type("x");
-        Frame();
+        TypeText("x");
         Assert.Equal("", field.Text);
+        Assert.Null(changedTo);
 
         Click(110, 110);
         Assert.True(field.FocusController.IsFocused);
-        _input.Type("ab\bc\n");
-        Frame();
+        TypeText("ab\bc\n");
         Assert.Equal("ac", field.Text);
         Assert.Equal("ac", changedTo);
 
         // Typing replaces the selection and stops at MaxTextLength.
         field.TextSelection.SelectAll();
-        _input.Type("123456");
-        Frame();
+        TypeText("123456");
         Assert.Equal("12345", field.Text);
-
-        // A click elsewhere gives up the focus.
+        Assert.Equal("12345", changedTo);
+
+        // A click elsewhere gives up the focus. The text is made shorter than MaxTextLength first,
+        // so that only the lost focus can keep the next letter out.
+        field.TextSelection.SelectAll();
+        TypeText("ab");
+        Assert.Equal("ab", field.Text);
         Click(500, 500);
         Assert.False(field.FocusController.IsFocused);
-        _input.Type("z");
-        Frame();
-        Assert.Equal("12345", field.Text);
-    }
-
-    [Fact]
-    public async Task TwoButtonDialog_AnswersWithTheButtonPressed()
-    {
-        // A template laid out like the default: the buttons side by side along the bottom, the
-        // second with the escape key as its hotkey.
+        TypeText("z");
+        Assert.Equal("ab", field.Text);
+        Assert.Equal("ab", changedTo);
+
+        // A click back on the field lets typing in again.
+        Click(110, 110);
+        Assert.True(field.FocusController.IsFocused);
+        field.TextSelection.SelectAll();
+        TypeText("z");
+        Assert.Equal("z", field.Text);
+    }
+
+    /// <summary>
+    /// A template laid out like the default: the buttons side by side along the bottom, the
+    /// second with the escape key as its hotkey.
+    /// </summary>
+    private static TwoButtonDialog CreateDialogTemplate()
+    {
         var template = new TwoButtonDialog((TwoButtonDialog)null, "");
         template.OuterBox.AnchorRect = AnchorPresets.Fill;
         template.ButtonBox.Height = 50;
@@ -220,24 +285,53 @@
         template.Option1Button.PercentileRect = new Rect(0, 0, 50, 100);
         template.Option2Button.PercentileRect = new Rect(50, 0, 50, 100);
         template.Option2Button.Hotkey = App.Keyboard.CreateHotkey(Key.ViEscape);
-
+        return template;
+    }
+
+    [Fact]
+    public async Task TwoButtonDialog_AnswersWithTheButtonPressed()
+    {
+        var template = CreateDialogTemplate();
         var asked = TwoButtonDialog.Show(template, "Quit?", "Yes", "No");
         var dialog = (TwoButtonDialog)App.Director.PeekState();
         Assert.Equal("Quit?", dialog.MessageLabel.Text);
         Assert.Equal("Yes", dialog.Option1Button.Text);
-
-        // The buttons split the bottom 50 units of the 800x600 screen.
+        Assert.Equal("No", dialog.Option2Button.Text);
+
+        // The buttons split the bottom 50 units of the 800x600 screen. A click above them, or a
+        // press on one that is released over the other, answers nothing.
+        Click(400, 300, dialog);
+        Drag(200, 575, 600, 575, dialog);
+        Assert.True(App.Director.ContainsState(dialog));
+
         Click(200, 575, dialog);
         Assert.Equal(TwoButtonDialog.DialogResponse.Option1, dialog.Response);
         Assert.Equal(TwoButtonDialog.DialogResponse.Option1, await asked);
         Assert.False(App.Director.ContainsState(dialog));
 
-        asked = TwoButtonDialog.Show(template, "Quit?");
+        asked = TwoButtonDialog.Show(template, "Quit?", "Yes", "No");
         dialog = (TwoButtonDialog)App.Director.PeekState();
+        Click(600, 575, dialog);
+        Assert.Equal(TwoButtonDialog.DialogResponse.Option2, dialog.Response);
+        Assert.Equal(TwoButtonDialog.DialogResponse.Option2, await asked);
+        Assert.False(App.Director.ContainsState(dialog));
+    }
+
+    [Fact]
+    public async Task TwoButtonDialog_AnswersWithTheSecondButton_OnItsHotkey()
+    {
+        var asked = TwoButtonDialog.Show(CreateDialogTemplate(), "Quit?");
+        var dialog = (TwoButtonDialog)App.Director.PeekState();
+
+        // A frame without input leaves the dialog open.
         Frame(dialog);
+        Assert.True(App.Director.ContainsState(dialog));
+
         _input.SetDown((InputButtonID)(int)Key.ViEscape, true);
         Frame(dialog);
+        Assert.Equal(TwoButtonDialog.DialogResponse.Option2, dialog.Response);
         Assert.Equal(TwoButtonDialog.DialogResponse.Option2, await asked);
+        Assert.False(App.Director.ContainsState(dialog));
     }
 
     [Fact]
